Several yes/no checks in the forge behaviour are written in a roundabout way. Weapon eligibility converts the item type to a string and matches on text. The smithy check keeps a flag and walks every workshop. The gold and enhanced-marker checks spell out `if (...) return true; return false;`. This hides what each check actually tests. The string match would also silently stop matching if an enum member were renamed, where a typed comparison would fail to compile. Each check should state its condition directly. Results, messages and the order of checks should stay exactly as they are.

Four predicates in this behaviour compute a boolean the long way round. IsEnhancedWeapon tests `HashedCode.Contains("_forge_enhanced")` inside an if and then returns the literal true or false. CheckGold does the same with `Hero.MainHero.Gold >= amount`. IsValidWeapon starts a local `isEligible` at false and switches on `e.Item.ItemType.ToString()`. It sets the flag in four cases that all do the same thing, then returns the flag. SettlementHasSmithy keeps a `hasSmithy` flag, loops over every workshop and sets the flag whenever the `WorkshopType.StringId` is "smithy". Its comment even admits the loop never stops early.

None of these is wrong, but each one buries a one-line condition under scaffolding. The string switch is the weakest. ItemType is already an enum, ItemObject.ItemTypeEnum, and the case labels are just its member names written as text. A typo in a label or a renamed member would compile and quietly make that type ineligible. Comparing against `ItemObject.ItemTypeEnum.OneHandedWeapon`, `TwoHandedWeapon`, `Polearm` and `Thrown` with `||` keeps the same four types. It lets the compiler check the names and removes the ToString call. ItemObject comes from TaleWorlds.Core, which is already imported, so nothing new is needed.

For SettlementHasSmithy I want `GetWorkshops(currentSettlement).Any(...)` with the same StringId test. System.Linq is already imported, and GetRandomElement on a Where is already used in this class. The null guard on Settlement.CurrentSettlement has to stay ahead of the Any call, because GetWorkshops dereferences the settlement. It now returns false directly rather than returning a flag that happens to be false. I also considered keeping the foreach and adding a break. That still leaves the mutable flag, though, and Any reads as the question the menu condition is asking.

The other two predicates become single return statements of the existing expressions. While I'm in CheckGold, its comment says "more than amount", but the comparison is `>=`. ProcessTransaction's contract depends on paying exactly the gold held being allowed. I'll reword the comment to "at least" so it matches the code; the comparison itself stays untouched.

The comments tied to these bodies need mending. The IsValidWeapon comment about matching the enum member name as a string becomes false, so it should just say that only these four item types are eligible. The SettlementHasSmithy remark that the loop does not stop at the first smithy becomes false under Any, so it should say the search stops at the first smithy found.

Some examples under the present and new code:
- A Polearm in slot 2: the old switch sees the string "Polearm", sets the flag and returns true. The new expression hits the third comparison and returns true.
- A Shield: it falls through every old case and returns false. The new code fails all four comparisons and returns false. The invalid-slot message in CheckValidWeapon still fires the same way.
- A town whose workshops are brewery, smithy, smithy: the old loop visits all three and returns true. Any stops at the second entry and returns true.
- A town with no smithy: both versions visit every workshop and return false.

The one observable difference is that short-circuit. The WorkshopType of workshops after the first smithy is no longer read. That could only matter if a later entry would have thrown on a null workshop or a null WorkshopType, and then the new code is the more forgiving one. IsEmpty still runs before IsValidWeapon in CheckValidWeapon, so `e.Item` is still guaranteed non-null when ItemType is read.

A test should pin down each of the following:
- Every one of the four weapon item types is eligible, and a non-weapon type such as Shield or Arrows is not.
- CheckGold returns true when gold equals the amount and false one below it.
- IsEnhancedWeapon is true for a hashed code that contains the marker anywhere and false otherwise.
- SettlementHasSmithy returns false with no current settlement, and true or false according to whether any workshop's type id is "smithy".

@@ -443,11 +443,7 @@
         }
         private bool IsEnhancedWeapon(WeaponDesign weaponDesign)
         {
-            if (weaponDesign.HashedCode.Contains("_forge_enhanced"))
-            {
-                return true;
-            }
-            return false;
+            return weaponDesign.HashedCode.Contains("_forge_enhanced");
         }
         /// <summary>
         /// Only designs that already carry the marker are looked up. Re-enhancing keeps the same
@@ -502,26 +498,12 @@
         }
         private bool IsValidWeapon(EquipmentElement e)
         {
-            bool isEligible = false;
-
-            // Matches on the enum member name as a string. Only these four item types are
-            // eligible, and any other type falls through as not eligible.
-            switch (e.Item.ItemType.ToString())
-            {
-                case "OneHandedWeapon":
-                    isEligible = true;
-                    break;
-                case "TwoHandedWeapon":
-                    isEligible = true;
-                    break;
-                case "Polearm":
-                    isEligible = true;
-                    break;
-                case "Thrown":
-                    isEligible = true;
-                    break;
-            }
-            return isEligible;
+            // Only these four item types are eligible, and any other type is not eligible.
+            ItemObject.ItemTypeEnum itemType = e.Item.ItemType;
+            return itemType == ItemObject.ItemTypeEnum.OneHandedWeapon
+                || itemType == ItemObject.ItemTypeEnum.TwoHandedWeapon
+                || itemType == ItemObject.ItemTypeEnum.Polearm
+                || itemType == ItemObject.ItemTypeEnum.Thrown;
         }
         private bool CheckValidWeapon(EquipmentElement e)
         {
@@ -828,13 +810,8 @@
 
         private bool CheckGold(int amount)
         {
-            // check if player is holding more than amount
-            if (Hero.MainHero.Gold >= amount)
-            {
-                return true;
-            }
-
-            return false;
+            // check if player is holding at least amount
+            return Hero.MainHero.Gold >= amount;
 
         }
 
@@ -866,24 +843,15 @@
         // from settlement, get workshop list and iterates through it.
         private bool SettlementHasSmithy()
         {
-            // The null check guards GetWorkshops, which dereferences the settlement. The loop does
-            // not stop at the first smithy; the result is the same either way.
+            // The null check guards GetWorkshops, which dereferences the settlement. The search
+            // stops at the first smithy found.
             Settlement currentSettlement = Settlement.CurrentSettlement;
-            bool hasSmithy = false;
             if (currentSettlement == null)
             {
-                return hasSmithy;
-            }
-
-            foreach (Workshop workshop in GetWorkshops(currentSettlement))
-            {
-                if (workshop.WorkshopType.StringId == "smithy")
-                {
-                    hasSmithy = true;
-                }
-            }
-
-            return hasSmithy;
+                return false;
+            }
+
+            return GetWorkshops(currentSettlement).Any(workshop => workshop.WorkshopType.StringId == "smithy");
         }
 
         /// <summary>
